The rule test helper only takes and returns table rows as pipe-joined text. A test therefore cannot feed a cell that contains a pipe, cannot pass a null cell, and cannot tell a null result from an empty one. Let tests give and read cells individually, so that rules touching such values can be checked precisely. Existing pipe-separated tests must keep working with the same results.

Run uses the pipe as its only structure in both directions. The column string is split on it, each source line is split on it to fill SourceData.Cells, and each output row is joined with it before it goes into the result. That is pleasant to read in a test, but the text form loses information. There is no escape for a pipe inside a value, Split never yields a null cell, and string.Join writes a null as nothing at all.

Two inputs show it. With columns "A|B", a test that wants the value "a|b" in A and "c" in B has to write "a|b|c", which today becomes three cells, "a", "b" and "c", against two columns. On the way out, an output row holding null and "y" is reported as "|y", and so is a row holding an empty string and "y". An assertion on a rule that blanks a cell therefore cannot say which of the two it got, and for a data cleaning engine that difference is probably worth pinning down.

I considered an escape sequence or a configurable separator. A separator only moves the clash to another character and does nothing for null, and it fits badly beside the params rows of Run. An escape would change how existing strings are read and make them harder to follow. Working on cells directly solves both problems, so I put the engine-driving body into RunCells, which takes a string array for the columns and one per row and returns a list of string arrays, header first. Run becomes a thin wrapper that splits, calls it and joins. That keeps a single sequence of engine calls, which matters because a second copy could drift from the first.

For callers of Run the signature and the results stay as they are: "x|y" still becomes the cells "x" and "y", and an output row of those two still comes back as "x|y". With RunCells, the row "a|b", "c" reaches the engine as exactly two cells, and an output row of null and "y" comes back as an array whose first element is null. Whether the engine accepts null source cells everywhere is for the individual rule tests to find out; the helper only passes them on.

One detail needs care. The values list is shared by all output rows that come from one source row, so storing the list itself would make those entries alias each other. Joining used to take a snapshot implicitly; now I take it with ToArray. In the same spirit the source cells are copied with ToList, so the arrays a test passes in are not handed to the engine. A test should pin down a value with a pipe passing through unchanged, null and empty staying distinct in the output, and a rule that yields several output rows from one source row, if there is one.

@@ -41,15 +41,24 @@
 
     /// <summary>
     /// Runs the rules; columns and each row are '|'-separated. Returns the output header then each
-    /// output row, '|'-joined.
+    /// output row, '|'-joined. Use <see cref="RunCells"/> when a value holds a '|' or null matters.
     /// </summary>
-    public static List<string> Run(this DataCleanRules rules, string columns, params string[] rows)
+    public static List<string> Run(this DataCleanRules rules, string columns, params string[] rows) =>
+        rules.RunCells(columns.Split('|'), rows.Select(line => line.Split('|')).ToArray())
+            .Select(cells => string.Join("|", cells))
+            .ToList();
+
+    /// <summary>
+    /// Runs the rules on cells given one by one, so that a value may hold a '|' or be null. Returns
+    /// the output header then each output row, with the cells as the engine left them.
+    /// </summary>
+    public static List<string[]> RunCells(this DataCleanRules rules, string[] columns, params string[][] rows)
     {
         var executor = rules.CreateExecutor();
         var stage = new DataStage();
         var context = new ProcessorContext(executor, stage);
         var schema = new StageColumnCollection();
-        foreach (var name in columns.Split('|'))
+        foreach (var name in columns)
             schema.Add(name);
 
         executor.Initialise(context);
@@ -57,10 +66,10 @@
         executor.ExecuteColumnNameActions(context);
         executor.ExecuteColumnActions(context, schema, stage.ColumnMap);
 
-        var result = new List<string>();
-        foreach (var line in rows)
+        var result = new List<string[]>();
+        foreach (var cells in rows)
         {
-            stage.SetSourceRow(new SourceData { Cells = line.Split('|').ToList() });
+            stage.SetSourceRow(new SourceData { Cells = cells.ToList() });
             executor.ResetRowSelectors();
             executor.ExecuteRowActions(context);
             executor.ExecuteCellActions(context);
@@ -68,12 +77,13 @@
             foreach (StageRow row in stage.Output.Rows)
             {
                 row.GetValues(values);
-                result.Add(string.Join("|", values));
+                // The list is reused for the next output row, so keep a copy.
+                result.Add(values.ToArray());
             }
             context.IncrementRow();
         }
         executor.Finalize(context);
-        result.Insert(0, string.Join("|", stage.Output.Columns.Select(column => column.Name)));
+        result.Insert(0, stage.Output.Columns.Select(column => column.Name).ToArray());
         return result;
     }
 }
